An activity type says what happens when a due date falls on a non-working day, but the recurring monthly tests only ever use a type that moves it back to Friday. A yearly run that ignored the type and always stepped back would pass them all. The tests should also cover monthly runs whose type moves the date on to Monday or leaves it on the weekend, and one company running two types side by side. The single-date cases know only a Saturday and should cover a Sunday too. Every existing expectation must stay.

The monthly theory runs SaveActivityAndSubsequentActivities from 6 April 2016 and compares twelve due dates with a string. The activity it passes gets its type from ActivityType, and that helper writes lngenmRescheduleAction as a fixed 1. So every row of the theory asks the same question about weekends: does the date go back to Friday. The other answers a type can give never reach a recurring run through this theory.

That matters because the rows cannot tell a run that reads the type from one that does not. Take day 15 for company 9103. 15 May 2016 is a Sunday and the row expects 13/05; 15 October is a Saturday and expects 14/10. A run that always stepped back to Friday, whatever the type said, would give exactly these strings. The second Tuesday row is no help either, since a Tuesday is never on a weekend.

The single-date theory above it does vary the action, with 1, 2, 3 and 0, but it calls MoveDueDateIfFallsOnNonWorkingDay directly with a type row it builds itself. It says what the move does, not that a yearly run hands it the right type. Its weekend cases also all start from Saturday 28 May. A Sunday needs two days back and only one day on, so a fixed one-day step back or two-day step on would satisfy the Saturday rows and still be wrong.

The smallest opening is in ActivityType. I give it an optional action that defaults to 1, so each call without an argument still inserts the type it inserts today. The alternative is a second helper for a type that moves on, but that would repeat the insert only to change one number. Setting the column after the call is not possible, because the helper returns a key and the row is already stored. The comment above the helper promises a move to Friday, so it has to change with it.

The monthly theory then takes the action as an argument next to the company. The four existing rows pass 1 and keep their strings letter for letter. I prefer this to a separate theory for other actions: the selection, the start date and the checks on pay months, payslip dates and tax year then apply to the new rows as well. That is useful in itself, because moving a due date on to Monday must not drag the payslip date with it.

For action 2 I add the payslip day and day 15. On the 28th, 28 May 2016 is a Saturday and becomes 30/05, 28 August is a Sunday and becomes 29/08, and 28 January 2017 is a Saturday and becomes 30/01. With the type the present lines would store, the same three dates come out as 27/05, 26/08 and 27/01. On day 15 the three weekend dates become 16/05, 17/10 and 16/01 instead of 13/05, 14/10 and 13/01. The other nine dates of each row are weekdays and agree with the action 1 rows.

Action 0 gets the last day of the month, where 30 April, 31 July and 31 December 2016 all fall on a weekend and must stay put. The expected string is simply the calendar's last days: 30/04, 31/07 and 31/12 where the action 1 row has 29/04, 29/07 and 30/12. That row catches a run that moves weekend dates without being told to, which neither of the action 2 rows would.

I deliberately leave out the last day with action 2. There 30 April would go on to Monday 2 May, into the next month, and nothing in these lines says whether that is wanted or how the following month should then be counted. Writing an expectation for it would be deciding a rule, not pinning one. I also leave action 3 out of the recurring rows, because it places the date relative to a payslip date and its meaning in a yearly run needs to be settled first.

One case the theory cannot cover is two types in the same company, since each row has a company of its own. A run that picked up a type by company, or held on to the one it read first, would pass every row. So I add a test in which company 9109 runs day 15 twice, once with the default type and once with action 2, and I read the due dates back per type. The first must give the Friday string and the second the Monday string.

Reading per type needs a filter on lngFKLUActivityType, because Activities returns every row of an owner. I put that in a small helper beside it, which orders by key as the monthly theory does and joins the dates in the same dd/MM form. The new test also groups all rows by payslip date and expects twelve groups of two. That shows that the second run neither replaced rows of the first nor left a month out, and that both kept the same payslip dates although their due dates differ.

For the single-date theory I add Sunday 29 May 2016: action 1 gives 27, action 2 gives 30 and action 0 leaves 29. I also add action 2 from Friday 27, which must stay on 27, since at present only action 1 is tried from that working day without an offset. The summary above the theory lists its cases, so it gains these four.

Two points still have to be checked when the tests first run. The payslip row expects 30 May and 29 August as landing days, and both are public holidays in England; the existing Saturday case already accepts 30 May as a working day, so probably only weekends count here, but a holiday list in the shared database would change that. The company numbers 9106 to 9109 must also be free, because rows are found by owner and a stray one would lengthen the strings.

@@ -116,7 +116,9 @@
         /// The cases on Saturday 28 May 2016 are: action 1 goes back to Friday 27, action 2 goes on
         /// to Monday 30, action 0 stays on 28, and action 3 with offset -1 expects Thursday 26.
         /// Action 3 with offset 2 from Friday 27 expects Tuesday 31, and action 1 leaves Friday 27
-        /// as it is because it is a working day.
+        /// as it is because it is a working day. From Sunday 29 May action 1 goes back two days to
+        /// Friday 27, action 2 goes on one day to Monday 30 and action 0 stays on 29. Action 2
+        /// leaves Friday 27 as it is too.
         /// </summary>
         [Theory]
         [InlineData(1, 0, 28, 27)]
@@ -125,6 +127,10 @@
         [InlineData(3, 2, 27, 31)]
         [InlineData(0, 0, 28, 28)]
         [InlineData(1, 0, 27, 27)]
+        [InlineData(1, 0, 29, 27)]
+        [InlineData(2, 0, 29, 30)]
+        [InlineData(0, 0, 29, 29)]
+        [InlineData(2, 0, 27, 27)]
         public void Due_date_on_a_non_working_day_is_moved_as_the_activity_type_says(int vintAction, int vintOffset, int vintDayInMay, int vintExpected)
         {
             // 28 May 2016 is a Saturday; action 3 places the due date relative to a payslip date.
@@ -139,17 +145,23 @@
         }
 
         /// <summary>
-        /// The type from ActivityType moves weekend dates back to Friday. On the 28th: 28 May (Sat)
+        /// A type with action 1 moves weekend dates back to Friday. On the 28th: 28 May (Sat)
         /// gives 27/05, 28 Aug (Sun) gives 26/08 and 28 Jan 2017 (Sat) gives 27/01. On the last
         /// day: 30 Apr gives 29/04, 31 Jul gives 29/07 and 31 Dec gives 30/12. On day 15: 15 May
         /// gives 13/05, 15 Oct gives 14/10 and 15 Jan gives 13/01. Second Tuesdays never move.
+        /// Action 2 moves the same dates on to Monday: 30/05, 29/08 and 30/01 for the 28th, and
+        /// 16/05, 17/10 and 16/01 for day 15. Action 0 leaves the last day of the month where it
+        /// is, even on a weekend.
         /// </summary>
         [Theory]
-        [InlineData(9101, "payslip", "28/04 27/05 28/06 28/07 26/08 28/09 28/10 28/11 28/12 27/01 28/02 28/03")]
-        [InlineData(9102, "last day", "29/04 31/05 30/06 29/07 31/08 30/09 31/10 30/11 30/12 31/01 28/02 31/03")]
-        [InlineData(9103, "day 15", "15/04 13/05 15/06 15/07 15/08 15/09 14/10 15/11 15/12 13/01 15/02 15/03")]
-        [InlineData(9104, "second Tuesday", "12/04 10/05 14/06 12/07 09/08 13/09 11/10 08/11 13/12 10/01 14/02 14/03")]
-        public void Monthly_activities_are_created_for_a_year_on_the_chosen_day(int vintCompany, string vstrDay, string vstrExpected)
+        [InlineData(9101, 1, "payslip", "28/04 27/05 28/06 28/07 26/08 28/09 28/10 28/11 28/12 27/01 28/02 28/03")]
+        [InlineData(9102, 1, "last day", "29/04 31/05 30/06 29/07 31/08 30/09 31/10 30/11 30/12 31/01 28/02 31/03")]
+        [InlineData(9103, 1, "day 15", "15/04 13/05 15/06 15/07 15/08 15/09 14/10 15/11 15/12 13/01 15/02 15/03")]
+        [InlineData(9104, 1, "second Tuesday", "12/04 10/05 14/06 12/07 09/08 13/09 11/10 08/11 13/12 10/01 14/02 14/03")]
+        [InlineData(9106, 2, "payslip", "28/04 30/05 28/06 28/07 29/08 28/09 28/10 28/11 28/12 30/01 28/02 28/03")]
+        [InlineData(9107, 2, "day 15", "15/04 16/05 15/06 15/07 15/08 15/09 17/10 15/11 15/12 16/01 15/02 15/03")]
+        [InlineData(9108, 0, "last day", "30/04 31/05 30/06 31/07 31/08 30/09 31/10 30/11 31/12 31/01 28/02 31/03")]
+        public void Monthly_activities_are_created_for_a_year_on_the_chosen_day(int vintCompany, int vintAction, string vstrDay, string vstrExpected)
         {
             Calendar(vintCompany);
             // In each case exactly one flag is true; intDayNumberOfMonth and the week and day pair
@@ -167,7 +179,7 @@
             // The only difference between this call and the weekly test below is its second
             // argument: 1 here, 2 there.
             Assert.True(new clsActivity().SaveActivityAndSubsequentActivities(new DateTime(2016, 4, 6), 1, objSelection,
-                NewActivity(vintCompany, ActivityType()), Link(vintCompany), ref mlsMessages));
+                NewActivity(vintCompany, ActivityType(vintAction)), Link(vintCompany), ref mlsMessages));
 
             // Ordering by key puts the rows in the order they were created, so the first element
             // is the first month.
@@ -179,6 +191,32 @@
             Assert.Equal(Enumerable.Range(0, 12).Select(m => new DateTime(2016, 4, 28).AddMonths(m)), lsActivities.Select(a => a.dtmPayslipDate));
             // All twelve rows carry the same tax year, including the three that fall in 2017.
             Assert.All(lsActivities, a => Assert.Equal("2016-2017", a.strTaxYear));
+        }
+
+        [Fact]
+        public void Monthly_activities_of_two_types_in_one_company_are_each_moved_as_their_own_type_says()
+        {
+            // Both runs share the company, its calendar and day 15; only the activity type differs.
+            Calendar(9109);
+            int intBack = ActivityType();
+            int intOn = ActivityType(2);
+            clsActivityRecurringPeriodSelection objSelection = new clsActivityRecurringPeriodSelection
+            {
+                blnSpecificDayOfMonth = true,
+                intDayNumberOfMonth = 15
+            };
+            foreach (int intActivityType in new[] { intBack, intOn })
+            {
+                Assert.True(new clsActivity().SaveActivityAndSubsequentActivities(new DateTime(2016, 4, 6), 1, objSelection,
+                    NewActivity(9109, intActivityType), Link(9109), ref mlsMessages));
+            }
+
+            // The types part company in May, October and January, when the 15th is on a weekend.
+            Assert.Equal("15/04 13/05 15/06 15/07 15/08 15/09 14/10 15/11 15/12 13/01 15/02 15/03", DueDates(9109, intBack));
+            Assert.Equal("15/04 16/05 15/06 15/07 15/08 15/09 17/10 15/11 15/12 16/01 15/02 15/03", DueDates(9109, intOn));
+            // Each of the twelve payslip dates has one activity of each type, so moving the due
+            // date leaves the payslip date alone.
+            Assert.Equal(Enumerable.Repeat(2, 12), Activities(9109).GroupBy(a => a.dtmPayslipDate).Select(g => g.Count()));
         }
 
         [Fact]
@@ -550,14 +588,15 @@
             return (int)args[1];
         }
 
-        // An activity type whose due dates on a weekend move back to the Friday.
-        private static int ActivityType()
+        // An activity type whose due dates on a weekend move back to the Friday, unless another
+        // action is given: 2 moves them on to the Monday and 0 leaves them where they are.
+        private static int ActivityType(int vintRescheduleAction = 1)
         {
             // Every call inserts another type row, so each test's activities have a type of their
             // own.
             dstLUActivityType.tblLUActivityTypeRow drType = new dstLUActivityType.tblLUActivityTypeDataTable().NewtblLUActivityTypeRow();
             drType.strActivityTypeName = "Payroll run";
-            drType.lngenmRescheduleAction = 1;
+            drType.lngenmRescheduleAction = vintRescheduleAction;
             drType.lngPositionRelativeToPayslipDate = 0;
             return Insert(new clsLUActivityType(), drType);
         }
@@ -603,6 +642,13 @@
             return dtActivity.ToList();
         }
 
+        // The due dates of the owner's activities of one type, in the order they were created.
+        private static string DueDates(int vintOwner, int vintActivityType)
+        {
+            return string.Join(" ", Activities(vintOwner).Where(a => a.lngFKLUActivityType == vintActivityType)
+                .OrderBy(a => a.lngPKActivity).Select(a => a.dtmDueDate.ToString("dd/MM")));
+        }
+
         // The company's pay calendar: weekly pay on Fridays from 8 April 2016, monthly on the 28th.
         private static void Calendar(int vintCompany)
         {
